Keyword searches cannot express an exact phrase or a term to exclude. Whatever the user types is passed whole into a single bool_prefix multi_match. A quoted phrase is therefore matched as loose terms, and a term written as "-draft" is most likely analysed into an ordinary should term, which ranks draft documents higher instead of removing them.

Keyword search, for both a single keyword and a keyword list, should understand two things. Text in double quotes must match as an exact phrase. A word or quoted phrase prefixed with '-' must exclude matching documents.

Plain keywords must produce exactly the query they produce today.

Today `BuildFullTextSearchQuery(string, Fields, double)` wraps the keyword unchanged in one `MultiMatchQuery` of type `BoolPrefix`, with the minimum-should-match percentage applied. The list overload loops over the keywords and collects one such query per keyword into the should clauses of a bool query. Nothing looks inside the keyword text. Quotes and a leading minus are handed to the analyzer, which most probably discards them as punctuation.

Take the input `"Hà Nội" cafe -đóng`. It becomes a bool_prefix multi_match over Title, Description, Content and SearchKeyword with that whole string as the query. The phrase is matched as two independent terms, so "Hà" in one field and "Nội" far away counts the same as the phrase. "đóng" is the last term, so it is prefix-matched and adds score to exactly the documents the user wanted to drop.

The goal is a small, conventional search syntax. Double-quoted text becomes a phrase clause that must match. A word or quoted phrase introduced by '-' becomes a must_not clause. Everything else stays free text for the existing bool_prefix matching.

The most important constraint is that plain keywords keep producing byte-for-byte the same query. Existing tests serialize the query for inputs like "Hà Nội" and "Sài Gòn" and compare the JSON. To guarantee this, I parse the keyword first. When the parse finds no phrase and no exclusion, I build the prefix multi_match from the original string, not from the parsed terms rejoined. Whitespace and anything else in the text therefore survive untouched.

I move the construction of that query into a private `BuildPrefixMultiMatchQuery` so that both public paths share it. The public signatures stay as they are.

The parser walks the string character by character and skips whitespace between tokens. A '-' counts as an exclusion marker only when a non-whitespace character follows it. A lone dash, or a dash at the end, stays an ordinary free term, so "a - b" behaves as before. If the token, after any marker, starts with a double quote and a closing quote exists later, the trimmed inner text becomes a phrase or an excluded phrase. Empty quotes are skipped. An opening quote with no closing quote falls through to ordinary word reading, so the quote simply stays a character of its word. Words run to the next whitespace, which means a hyphen inside a word such as "x-y" is never mistaken for an exclusion.

For the syntax case I produce the required clauses first. The free terms are joined by single spaces into one bool_prefix multi_match that keeps the percentage, so minimum_should_match still counts across all free words and the last one is still prefix-matched. Each phrase adds a multi_match of type `Phrase` over the same fields. That query takes no minimum_should_match, because a phrase needs all its terms in order anyway.

Excluded items also use phrase matching. A single excluded word that the analyzer splits, such as "-COVID-19", then excludes only documents with those tokens adjacent, instead of anything containing "19".

In the single-keyword overload these become a bool query. The required list goes into must and the excluded list into must_not, and each is set only when non-empty so that an absent clause is not serialized as an empty array. For the earlier example the result is a bool query with two must clauses and one must_not clause. The must clauses are a bool_prefix multi_match on "cafe" with the percentage and a phrase multi_match on "Hà Nội". The must_not clause is a phrase multi_match on "đóng".

The list overload needs more thought. If each keyword's exclusions stayed inside its own should clause, a list such as ["hà nội", "-draft"] would give a second clause matching every non-draft document, and the list would turn into "almost everything". I think the intended meaning is that an exclusion applies to the whole search. So the list overload collects every keyword's excluded clauses into the outer bool's must_not, and puts only the positive part of each keyword into should. A single required clause goes in directly, and several are wrapped in a bool with must. A keyword with nothing positive adds no should clause at all. Plain keywords still add the same prefix multi_match as before. When nothing is excluded, MustNot is never assigned, so the outer bool is the same should-only bool as today.

Because the outer bool has no must or filter, Elasticsearch still requires at least one should clause to match even with must_not present, so exclusions narrow the result without making the positive keywords optional. The one case with no positive part is a list or keyword made only of exclusions. It then matches every document that lacks the excluded terms, which seems the honest reading of a search like "-draft". I document that rather than invent a special rule.

I considered treating the syntax in the label query too. Labels are short names matched against label objects, and a minus or quote there has no clear meaning, so `BuildLabelsSearchQuery` stays untouched. The keyword-only overloads need no code change because they already delegate to the Fields overloads. They only get a short summary of the syntax so that callers learn about it. The header comment claims that every keyword becomes a bool_prefix multi_match and that all combined queries are should-only bool queries. Both claims become false, so I rewrite that paragraph. The comment in the list overload about one multi_match per keyword also gets rewritten, to explain where exclusions go.

The parser result is held in a small private nested class with three lists and a `HasSyntax` property. Only this helper needs it, and it keeps the parse in one pass. A null keyword is parsed as empty, finds no syntax, and still reaches the old path with its original null value, so that behaviour does not change.

Tests should pin several behaviours. The existing JSON for plain keywords must be unchanged. A quoted phrase must produce a phrase-type multi_match without minimum_should_match. "-word" and `-"two words"` must land in must_not. In a list, exclusions must sit in the outer must_not, and the positive should clauses must keep their order. Finally, a lone "-", an unclosed quote and empty quotes must all fall back to today's single prefix query over the original text.

@@ -1,10 +1,12 @@
 /*
  * Builds NEST query and sort objects for SearchDocument searches. The keyword and list overloads
- * without a Fields argument fix a weighted field set and pass it to the overloads that take one,
- * so every keyword becomes a bool_prefix multi_match. Label queries wrap those multi_matches in a
- * nested query on LabelsObjs, and value lists become term queries. All combined queries are bool
- * queries with only should clauses. Sort text is split into signed names, each mapped to a keyword
- * subfield; names with no mapping are dropped.
+ * without a Fields argument fix a weighted field set and pass it to the overloads that take one.
+ * A plain keyword becomes a bool_prefix multi_match; a keyword that contains a quoted phrase or a
+ * word or phrase prefixed with '-' becomes a bool query whose must clauses hold the free text and
+ * each phrase and whose must_not clauses hold each excluded item. Label queries use bool_prefix
+ * multi_matches inside a nested query on LabelsObjs, and value lists become term queries; those
+ * are bool queries with only should clauses. Sort text is split into signed names, each mapped to
+ * a keyword subfield; names with no mapping are dropped.
  */
 using Nest;
 
@@ -69,6 +71,10 @@
             };
         }
 
+        /// <summary>
+        /// Each keyword accepts "quoted phrases" that must match exactly and words or phrases
+        /// prefixed with '-' that exclude matching documents from the whole result.
+        /// </summary>
         public static QueryContainer BuildListTextSearchQuery(IEnumerable<string> keywords, double minimumShouldMatch)
         {
             // Title is boosted 10, Description 5, Content and SearchKeyword 1.
@@ -82,6 +88,10 @@
             return BuildListTextSearchQuery(keywords, fields, minimumShouldMatch);
         }
 
+        /// <summary>
+        /// The keyword accepts "quoted phrases" that must match exactly and words or phrases
+        /// prefixed with '-' that exclude matching documents.
+        /// </summary>
         public static QueryContainer BuildFullTextSearchQuery(string keyword, double minimumShouldMatch)
         {
             var fields = Infer.Field<SearchDocument>(x => x.Title, 10)
@@ -96,20 +106,80 @@
         {
             var shouldList = new List<QueryContainer>();
             
-            // Each keyword gets its own multi_match, so a document matching any single keyword is
-            // a hit, and more matches add to its score.
+            var mustNotList = new List<QueryContainer>();
+
+            // Each keyword gets its own should clause, so a document matching any single keyword
+            // is a hit, and more matches add to its score. Excluded items are gathered into the
+            // outer must_not instead, so "-x" in any keyword removes documents matching x from the
+            // whole result rather than only from that keyword's clause.
             foreach (var keyword in keywords)
             {
-                shouldList.Add(BuildFullTextSearchQuery(keyword, fields, minimumShouldMatch));
-            }
-
-            return new BoolQuery
+                var parsedKeyword = ParseKeyword(keyword);
+                if (!parsedKeyword.HasSyntax)
+                {
+                    shouldList.Add(BuildPrefixMultiMatchQuery(keyword, fields, minimumShouldMatch));
+                    continue;
+                }
+
+                var requiredQueries = BuildRequiredQueries(parsedKeyword, fields, minimumShouldMatch);
+                if (requiredQueries.Count == 1)
+                {
+                    shouldList.Add(requiredQueries[0]);
+                }
+                else if (requiredQueries.Count > 1)
+                {
+                    shouldList.Add(new BoolQuery
+                    {
+                        Must = requiredQueries
+                    });
+                }
+
+                mustNotList.AddRange(BuildExcludedQueries(parsedKeyword, fields));
+            }
+
+            var query = new BoolQuery
             {
                 Should = shouldList
             };
+
+            // Without must or filter, at least one should clause must still match, so exclusions
+            // narrow the result instead of making the keywords optional.
+            if (mustNotList.Count > 0)
+            {
+                query.MustNot = mustNotList;
+            }
+
+            return query;
         }
 
         public static QueryContainer BuildFullTextSearchQuery(string keyword, Fields fields, double minimumShouldMatch)
+        {
+            // A keyword with no phrase and no exclusion keeps its original text, so the query is
+            // the same single bool_prefix multi_match as for any plain keyword.
+            var parsedKeyword = ParseKeyword(keyword);
+            if (!parsedKeyword.HasSyntax)
+            {
+                return BuildPrefixMultiMatchQuery(keyword, fields, minimumShouldMatch);
+            }
+
+            var query = new BoolQuery();
+            var requiredQueries = BuildRequiredQueries(parsedKeyword, fields, minimumShouldMatch);
+            if (requiredQueries.Count > 0)
+            {
+                query.Must = requiredQueries;
+            }
+
+            // A keyword made only of exclusions matches every document lacking the excluded items.
+            var excludedQueries = BuildExcludedQueries(parsedKeyword, fields);
+            if (excludedQueries.Count > 0)
+            {
+                query.MustNot = excludedQueries;
+            }
+
+            return query;
+        }
+
+        private static QueryContainer BuildPrefixMultiMatchQuery(string keyword, Fields fields, double minimumShouldMatch)
         {
             return new MultiMatchQuery
             {
@@ -118,6 +188,40 @@
                 Query = keyword,
                 MinimumShouldMatch = MinimumShouldMatch.Percentage(minimumShouldMatch)
             };
+        }
+
+        private static QueryContainer BuildPhraseMultiMatchQuery(string phrase, Fields fields)
+        {
+            // A phrase needs all of its terms in order, so no minimum_should_match is set.
+            return new MultiMatchQuery
+            {
+                Type = TextQueryType.Phrase,
+                Fields = fields,
+                Query = phrase
+            };
+        }
+
+        private static List<QueryContainer> BuildRequiredQueries(ParsedKeyword parsedKeyword, Fields fields, double minimumShouldMatch)
+        {
+            var requiredQueries = new List<QueryContainer>();
+            // Free terms are joined back into one bool_prefix multi_match, so the percentage still
+            // counts across all of them and the last one is still matched as a prefix.
+            if (parsedKeyword.Terms.Count > 0)
+            {
+                requiredQueries.Add(BuildPrefixMultiMatchQuery(string.Join(" ", parsedKeyword.Terms), fields, minimumShouldMatch));
+            }
+
+            requiredQueries.AddRange(parsedKeyword.Phrases.Select(phrase => BuildPhraseMultiMatchQuery(phrase, fields)));
+            return requiredQueries;
+        }
+
+        private static List<QueryContainer> BuildExcludedQueries(ParsedKeyword parsedKeyword, Fields fields)
+        {
+            // Excluded items are matched as phrases, so a word the analyzer splits, such as
+            // "COVID-19", only excludes documents where its tokens stand together.
+            return parsedKeyword.Excluded
+                .Select(excluded => BuildPhraseMultiMatchQuery(excluded, fields))
+                .ToList();
         }
 
         /// <summary>
@@ -234,5 +338,85 @@
 
             return fieldResult;
         }
+
+        private sealed class ParsedKeyword
+        {
+            public List<string> Terms { get; } = new List<string>();
+
+            public List<string> Phrases { get; } = new List<string>();
+
+            public List<string> Excluded { get; } = new List<string>();
+
+            public bool HasSyntax => Phrases.Count > 0 || Excluded.Count > 0;
+        }
+
+        /// <summary>
+        /// Splits a keyword into free terms, quoted phrases and excluded items. A '-' directly
+        /// before a word or a quoted phrase excludes it; a lone '-' stays a free term. A quote with
+        /// no closing quote stays an ordinary character of its word, and empty quotes are skipped.
+        /// </summary>
+        private static ParsedKeyword ParseKeyword(string keyword)
+        {
+            var parsedKeyword = new ParsedKeyword();
+            var text = keyword ?? string.Empty;
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var isExcluded = text[position] == '-'
+                    && position + 1 < text.Length
+                    && !char.IsWhiteSpace(text[position + 1]);
+                var start = isExcluded ? position + 1 : position;
+
+                if (text[start] == '"')
+                {
+                    var closing = text.IndexOf('"', start + 1);
+                    if (closing >= 0)
+                    {
+                        var phrase = text.Substring(start + 1, closing - start - 1).Trim();
+                        if (phrase.Length > 0)
+                        {
+                            if (isExcluded)
+                            {
+                                parsedKeyword.Excluded.Add(phrase);
+                            }
+                            else
+                            {
+                                parsedKeyword.Phrases.Add(phrase);
+                            }
+                        }
+
+                        position = closing + 1;
+                        continue;
+                    }
+                }
+
+                var end = start;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+
+                var word = text.Substring(start, end - start);
+                if (isExcluded)
+                {
+                    parsedKeyword.Excluded.Add(word);
+                }
+                else
+                {
+                    parsedKeyword.Terms.Add(word);
+                }
+
+                position = end;
+            }
+
+            return parsedKeyword;
+        }
     }
 }
